The overtake celebration holds the player for about 4.6 seconds before the close and boast buttons can be used, and nothing the player does shortens that wait. Players who overtake friends often have to sit through it every time. A tap during the celebration should bring the popup straight to its finished look, with the halo showing and the buttons usable. Sounds not yet due may be dropped, and a stray tap in the first half second should not count. Players who do not tap must get today's sequence, and closing early must leave no halo behind.

The intro in Start is a straight line of waits. It pauses 1.3 seconds, spawns the halo and plays map sound 5, pauses 0.3 seconds, plays map sound 6, pauses 3 more seconds and only then calls BG_Modal.SetActive(false). The modal is what keeps the buttons from being pressed, so they are out of reach for the sum of the three waits, about 4.6 seconds.

Nothing in that sequence looks at input. The two frames also slide on their own, with a 0.5 second delay and a 1 second tween, so everything worth seeing is in place by 1.5 seconds and the last sound starts at about 1.6. The remaining three seconds are a hold, pleasant the first time and dull after that.

The smallest idea would be to shorten the last wait, but that changes the celebration for everyone, including players who enjoy it. I prefer to leave the timings alone and let a tap end the sequence. A player who does nothing still goes through the same three WaitForSeconds calls in the same order, and the modal drops at the same moment.

A tap has to do more than lower the modal. If it comes at 0.9 seconds, the frames are still moving and there is no halo yet. So skipIntro brings the popup to its end state: it kills the tweens on both frame transforms, puts the frames at their resting positions, creates the halo if it does not exist, and lowers the modal. Killing comes first because a live tween would pull a frame back to the middle of its path on the next update.

The resting positions, (90, 76, 0) and (-75, -67, 0), are written inside the tween calls today. The skip needs the same values, so I move them to FRAME_UP_TARGET and FRAME_DOWN_TARGET and have both paths read them. The 0.5 second delay becomes FRAME_SLIDE_DELAY for the same reason. The halo setup moves into showHalo together with sound 5, since the two belong to one moment whichever path reaches it.

I considered calling StopCoroutine on the intro, but Start is launched by the engine and I hold no handle to it. Replacing the waits with a polling loop would also work, yet it touches the timing of the untouched case for no gain. A flag, introFinished, is enough: Start checks it after each wait and leaves with yield break once the intro has ended some other way.

Those checks are essential. Suppose a player taps through at 0.9 and then boasts. I know that showupOvertake raises BG_Modal while the boast is under way. Without the check, the sleeping Start would wake at about 4.6 seconds and lower that modal in the middle of the boast. It would also create a second halo at 1.3 seconds and lose the reference to the first.

Closing early has a similar trap. The popup stays alive for a short while after closePopUp, and the comment there puts its removal at 0.45 seconds when the deploy popup follows. A close at 1.0 second therefore leaves the object alive until 1.45, past the 1.3 second mark where Start wakes up. The halo hangs under the UI Root and not under the popup, so one created at that point would outlive it. The check after the first wait prevents this.

The exits also need to set the flag themselves. If closePopUp or boastOvertake is called from code while the intro is still playing, a later tap or Start itself could bring the halo back after the exit has destroyed it. Setting introFinished in both methods closes that gap. I leave the rest of each exit as it stands, since merging the two is a separate question.

The tap itself needs care. If the modal falls on the press, the same press may reach a button underneath, depending on which script updates first. I act on the release, and I do it in LateUpdate so that the UI library has probably delivered the tap to the modal already. It still has to be checked on a device that the UI camera handles its events in Update, because that is what this ordering relies on.

I also want to ignore taps that were never meant for the popup. A player may be tapping the map when it opens, so LateUpdate returns until FRAME_SLIDE_DELAY has passed since introStartTime, and a release counts only if introTapStarted was set by a press after that point. A press at 0.3 seconds released at 0.6 does nothing. The press and release checks are separate conditions, so a quick tap that begins and ends in one frame still works.

Take a tap pressed at 0.8 and released at 0.9 seconds. Today it has no effect: the frames finish at 1.5, the halo arrives at 1.3 and the modal drops at about 4.6. With the new lines the frames jump to their targets, the halo and sound 5 arrive at 0.9, the modal drops in the same frame, and Start stops when it wakes at 1.3, so sound 6 never plays. I find that right, as a second sound over a popup the player has moved past would feel late.

A tap at 2.0 seconds is the simpler case. The frames have settled, so killing their tweens finds nothing and setting their positions changes nothing. effectInstance already exists, so no second halo or sound 5 follows, and sound 6 has already played. The only effect is that the modal drops at 2.0 rather than about 4.6. With no tap at all, the halo still comes at 1.3, sound 6 at 1.6 and the modal drops at 4.6.

Tests should pin the untouched sequence first: modal up before 4.6 seconds, down after, and one halo. For the skip I want a tap at 0.9 to leave both frames on target, one halo and the modal down, and a boast begun after it to keep its modal past 4.6. A close soon after a skip should leave no halo under the UI Root, and a press in the first half second should change nothing. The comments on the class, the halo field and the modal describe only the timed ending, so they change with the behaviour.

@@ -2,7 +2,8 @@
  * Plays the overtake celebration popup. Start fills the labels from the language sheet and the
  * friend data, and slides the two profile frames into place. It then spawns a halo effect under
  * the UI Root, plays two map sounds and lifts the modal about 4.6 seconds after opening (1.3 + 0.3
- * + 3). From there the player can close the popup or boast. Boasting captures the screen as a PNG
+ * + 3), or as soon as the player taps through the intro (see skipIntro). From there the player can
+ * close the popup or boast. Boasting captures the screen as a PNG
  * and passes it to FacebookManager. closePopUp and boastOvertake both shrink the popup, then open
  * either the deploy popup for NEW_LM_ID or the puzzle-starting GUI before the object is destroyed.
  */
@@ -35,9 +36,23 @@
 
 
 	/// <summary>
-	/// The halo is created in Start and destroyed by whichever exit path runs.
+	/// The halo is created by showHalo, either on time from Start or early from skipIntro, and
+	/// destroyed by whichever exit path runs.
 	/// </summary>
 	GameObject effectInstance;
+
+	// Local positions where the two profile frames come to rest.
+	static readonly Vector3 FRAME_UP_TARGET = new Vector3(90f, 76f, 0f);
+	static readonly Vector3 FRAME_DOWN_TARGET = new Vector3(-75f, -67f, 0f);
+	// Seconds before the frames start to slide; taps are ignored until then.
+	const float FRAME_SLIDE_DELAY = 0.5f;
+
+	/// <summary>
+	/// True once the intro has played out, was skipped, or the popup is closing.
+	/// </summary>
+	bool introFinished = false;
+	bool introTapStarted = false;
+	float introStartTime;
 
 	internal GameObject FObjectToDestroy;
 	internal string friendKakaoID;
@@ -71,28 +86,29 @@
 
 		// The final argument false makes the target an absolute local position. With the 0.5s
 		// delay and the 1s tween, both frames settle 1.5s after opening.
-		Holoville.HOTween.HOTween.To(FrameUp.transform,1f,new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(90f, 76f, 0f),false).Ease(Holoville.HOTween.EaseType.EaseOutSine).Delay(0.5f));
-		Holoville.HOTween.HOTween.To(FrameDown.transform,1f,new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(-75f, -67f, 0f),false).Ease(Holoville.HOTween.EaseType.EaseOutSine).Delay(0.5f));
-
+		Holoville.HOTween.HOTween.To(FrameUp.transform,1f,new Holoville.HOTween.TweenParms().Prop("localPosition", FRAME_UP_TARGET,false).Ease(Holoville.HOTween.EaseType.EaseOutSine).Delay(FRAME_SLIDE_DELAY));
+		Holoville.HOTween.HOTween.To(FrameDown.transform,1f,new Holoville.HOTween.TweenParms().Prop("localPosition", FRAME_DOWN_TARGET,false).Ease(Holoville.HOTween.EaseType.EaseOutSine).Delay(FRAME_SLIDE_DELAY));
+
+		introStartTime = Time.time;
+
+		// The intro can end early during any of the waits below. The rest must then be dropped:
+		// the halo may be gone already, and the modal may be up again for a boast.
 		yield return new WaitForSeconds(1.3f);
-
-		effectInstance = Instantiate (effectHalo,transform.position,Quaternion.identity) as GameObject;
-		// The halo is parented to the UI Root rather than to the popup, so destroying the popup
-		// does not remove it; each exit path destroys it explicitly.
-		effectInstance.transform.parent= GameObject.Find("UI Root").transform;
-		effectInstance.transform.localScale = new Vector3(1f,1f,1f);
-		effectInstance.transform.localPosition = new Vector3(0f,0f,-25f);
-
-		SoundManager.instance.playMapSound(5);
+		if(introFinished) yield break;
+
+		showHalo();
 
 		yield return new WaitForSeconds(0.3f);
+		if(introFinished) yield break;
 
 		SoundManager.instance.playMapSound(6);
 
 		yield return new WaitForSeconds(3f);
-
-		// The modal stays up until the whole intro has played, so the buttons cannot be pressed
-		// during it.
+		if(introFinished) yield break;
+
+		// The modal stays up until the intro has played or was skipped, so the buttons cannot be
+		// pressed during it.
+		introFinished = true;
 		BG_Modal.SetActive(false);
 
 	}
@@ -103,6 +119,9 @@
 		
 		Holoville.HOTween.HOTween.To(transform,0.2f,new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(0f,0f,0f),false).Ease (Holoville.HOTween.EaseType.EaseInBack));
 		
+		// The halo is destroyed on the way out, so neither Start nor a tap may bring it back.
+		introFinished = true;
+
 		// The popup shrinks over 0.2s, the deploy popup opens after 0.3s, and this object is
 		// removed at 0.45s, once both animations are past.
 		if(NEW_LM_ID != string.Empty)
@@ -116,6 +135,60 @@
 			StartCoroutine(openPuzzleStarting());
 		}
 	}
+	/// <summary>
+	/// Lets a tap end the intro. It runs in LateUpdate and acts on the release, so that the tap
+	/// goes to the modal and not to a button underneath.
+	/// </summary>
+	void LateUpdate () {
+		if(introFinished || Time.time - introStartTime < FRAME_SLIDE_DELAY)
+		{
+			return;
+		}
+
+		// A release alone does not count: its press may have been meant for the map.
+		if(Input.GetMouseButtonDown(0))
+		{
+			introTapStarted = true;
+		}
+
+		if(introTapStarted && Input.GetMouseButtonUp(0))
+		{
+			skipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Brings the popup to the state it has after the full intro. Sounds not yet due are dropped,
+	/// except the one that belongs to the halo.
+	/// </summary>
+	void skipIntro(){
+		introFinished = true;
+
+		// A running tween would pull its frame back, so the tweens go first.
+		Holoville.HOTween.HOTween.Kill(FrameUp.transform);
+		Holoville.HOTween.HOTween.Kill(FrameDown.transform);
+		FrameUp.transform.localPosition = FRAME_UP_TARGET;
+		FrameDown.transform.localPosition = FRAME_DOWN_TARGET;
+
+		if(effectInstance == null)
+		{
+			showHalo();
+		}
+
+		BG_Modal.SetActive(false);
+	}
+
+	void showHalo(){
+		effectInstance = Instantiate (effectHalo,transform.position,Quaternion.identity) as GameObject;
+		// The halo is parented to the UI Root rather than to the popup, so destroying the popup
+		// does not remove it; each exit path destroys it explicitly.
+		effectInstance.transform.parent= GameObject.Find("UI Root").transform;
+		effectInstance.transform.localScale = new Vector3(1f,1f,1f);
+		effectInstance.transform.localPosition = new Vector3(0f,0f,-25f);
+
+		SoundManager.instance.playMapSound(5);
+	}
+
 	public void showupOvertake(){
 
 		SoundManager.instance.playCommonSound(0);
@@ -175,6 +248,9 @@
 	/// Follows the same exit as closePopUp, but without the click sound.
 	/// </summary>
 	public void boastOvertake(){
+		// As in closePopUp, the intro must not bring the halo back.
+		introFinished = true;
+
 		//close popUP
 		Holoville.HOTween.HOTween.To(transform,0.2f,new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(0f,0f,0f),false).Ease (Holoville.HOTween.EaseType.EaseInBack));
 
